When a serialized model names a type that cannot be read, the error only says "Unsupported type.", whether the name was a keyword or a "kind". Authors cannot tell which name was rejected or what is allowed. The error should quote the name, list the names readable there, hint at a close match, and say so when the type belongs in the other form. A missing "kind" should list the supported kinds too, and an unsupported one should be located at the attribute itself. The set of accepted types must stay as it is.

Both ways of reading a type back end in the same dead end. The keyword overload of Deserialize falls through to a default branch that throws an ErrorException with the text "Unsupported type.", and the overload that reads a "kind" has a default branch with exactly the same text. At that moment the code holds the rejected string in value or kind, and it drops it. Someone correcting a model by hand gets a location and nothing else.

The identical wording hides a second confusion. There are two written forms for types: a plain keyword such as "int", and a structured form whose "kind" attribute is, say, "array". Using a valid name in the wrong form is an easy mistake, and today it reads just like a name that does not exist at all. The reader knows both sets of names, so it can tell the two mistakes apart.

The location is also weaker than it needs to be for an unsupported kind. When the attribute cannot be read as a string, the error is located at location.PushOnPath("kind"), but when it is read and then rejected, the error is located at the whole type. The fault lies in the attribute's value in both cases, so I give the second case the same path. The keyword overload keeps its location, because there the string itself is the type.

I want the message built in one place, so GetUnsupportedTypeMessage takes the rejected name and a flag saying whether it came from a "kind". It quotes the name, adds at most one hint, and always closes with the names that can be read at that spot. Keeping the list even when a hint is given matters, because a hint is only a guess and the list is what the author can rely on.

Take the keyword "integer". Under the present lines it gives "Unsupported type." and no more. Under the new ones it gives: Unsupported type "integer". Did you mean "int"? Supported types: "bool", "int", "real", "clock", "continuous". The author can fix the model from that line alone, without looking up the format.

Now take a structured type whose kind is "int". Today the text is again "Unsupported type.", located at the type. Afterwards it is: Unsupported type kind "int". The type "int" must be written as a plain keyword, without a "kind" attribute. Supported kinds: "bounded", "array", "option", "datatype". The location is the kind attribute's own path. The mirror case, the plain keyword "array", is told that it must be written in structured form.

For the hint I compare prefixes without regard to case: either the rejected name begins with a known name, or a known name begins with the rejected one. That covers "integer", "boolean", "Real" and "data", which are the slips I would expect with these names. An edit distance is the obvious alternative, but "integer" is four deletions away from "int", so a threshold loose enough to catch it would also match unrelated short words. A plain misspelling such as "contnuous" gets no hint, but it still gets the list.

Prefix matching needs a lower limit on length. An empty string is a prefix of everything, and "bo" fits both "bool" and "bounded". With three characters required, the ambiguity is gone: the first three letters of all nine names differ, so no rejected name can match more than one of them. That also means the order of the arrays does not influence the hint, and a name can never resemble both an expected and a misplaced type.

A hint can still be wrong. "interval" begins with "int", so it is answered with a question about "int", although the author may well have had a bounded type in mind. I accept that because it is phrased as a question and the supported names follow it. A null name also deserves care: it reaches the default branch of a string switch today and ends in an ErrorException, so FindSimilarName returns early for null and the message simply shows empty quotes. It must not turn into a different exception.

I considered being lenient instead, by accepting "Int" as "int" or a kind of "int" as the keyword. That would widen the serialized format, and any other tool reading the same models would then have to follow. Naming the right spelling in the error gives the author nearly the same help without touching what counts as valid input, so the accepted names stay exactly the same.

The names now stand in two arrays as well as in the case labels, which is some duplication. A dictionary from keyword to shared instance would remove part of it, but a static field on this base class holding instances of types that probably derive from it invites trouble with the order of static initialization. Arrays of strings carry no such risk. A comment above them asks that they be kept in step with the switches, and a test can enforce it.

The missing "kind" error has the same gap in a milder form: it says that the attribute is required but not what it may contain. I keep its first sentence and its location and append the supported kinds. The error for an unreadable "kind" stays as it is, since there the trouble is that the value is not a string, and a list of names would distract from that.

The visible effects are confined to error texts and one location. ErrorException is still the exception type, and its first argument is still string.Empty. Anything that compares the full text "Unsupported type." would stop matching, so existing tests and any tooling that matches on messages still have to be checked for that. Code that displays the error should simply show a longer sentence.

Tests should pin the two messages worked out above in full, including the path of the kind error, along with the keyword "array" and a missing "kind". One case should use a name with no resemblance, such as "foo", and expect only the quoted name and the list. Others should use the empty string and "bo" and expect no hint. Finally, every name listed in an error should be fed back through the matching overload and must not come back as unsupported, which guards the arrays against drifting from the switches.

@@ -3,7 +3,8 @@
  * serialization and default initial values. The static members read types back from serialized
  * form and find a common type for several types. Built-in types deserialize from a keyword to a
  * shared instance, while structured types are read from a deserializer according to their "kind"
- * attribute and handed to the matching subclass. GetMostGeneralType folds a list of types
+ * attribute and handed to the matching subclass. A type name that cannot be read is reported
+ * together with the names that are supported at that place. GetMostGeneralType folds a list of types
  * pairwise, widening bounded types by combining their bounds.
  */
 using Pelrifen.Modularity;
@@ -20,6 +21,15 @@
     public abstract bool IsDependent { get; }
     public abstract Expression GetDefaultInitialValue(ILocation location);
 
+    // The names listed in error messages. Keep them in step with the cases of the two Deserialize
+    // methods: keywords are plain strings, kinds are values of the "kind" attribute.
+    private static readonly string[] keywordNames = { "bool", "int", "real", "clock", "continuous" };
+    private static readonly string[] kindNames = { "bounded", "array", "option", "datatype" };
+
+    // Shorter names give no hint. From three characters on, no name can resemble two of the names
+    // above, whereas "bo" would fit both "bool" and "bounded".
+    private const int minimumHintLength = 3;
+
     protected ValueSymbolType() {}
 
     public virtual Type SerializationType => null;
@@ -27,7 +37,8 @@
     /// <summary>
     /// Maps the five built-in keywords to their shared instances. Any other string raises
     /// ErrorException, located within the document part stored under the "document-part" context
-    /// value.
+    /// value. The message quotes the string, lists the supported keywords and, where the string
+    /// resembles a known type, hints at how that type is written.
     /// </summary>
     public static ValueSymbolType Deserialize(string value, ContextHandler handler, Location location) {
         switch (value) {
@@ -43,18 +54,23 @@
             return ContinuousType.Instance;
         default:
             IDocumentPart documentPart = (IDocumentPart) handler.GetContextValue("document-part");
-            throw new ErrorException(string.Empty, "Unsupported type.", new SerializationLocation(documentPart, location));
+            throw new ErrorException(string.Empty, GetUnsupportedTypeMessage(value, isKind: false),
+                new SerializationLocation(documentPart, location));
         }
     }
 
     /// <summary>
     /// A missing "kind" and a "kind" that cannot be read as a string are reported as separate
-    /// errors; the second points at the kind attribute's own path.
+    /// errors; the second points at the kind attribute's own path, and so does the error for a kind
+    /// that is not supported. The errors for a missing and for an unsupported kind list the
+    /// supported kinds.
     /// </summary>
     public static ValueSymbolType Deserialize(IDeserializer deserializer, Location location) {
         IDocumentPart documentPart = (IDocumentPart) deserializer.GetContextValue("document-part");
         if (!deserializer.HasValue("kind")) {
-            throw new ErrorException(string.Empty, "A type must have a \"kind\" attribute.", new SerializationLocation(documentPart, location));
+            throw new ErrorException(string.Empty,
+                $"A type must have a \"kind\" attribute. Supported kinds: {QuoteNames(kindNames)}.",
+                new SerializationLocation(documentPart, location));
         }
         string kind;
         if (!deserializer.TryGetString("kind", out kind)) {
@@ -74,7 +90,8 @@
                 return Datatype.Deserialize(deserializer, location);
             }
         default:
-            throw new ErrorException(string.Empty, "Unsupported type.", new SerializationLocation(documentPart, location));
+            throw new ErrorException(string.Empty, GetUnsupportedTypeMessage(kind, isKind: true),
+                new SerializationLocation(documentPart, location.PushOnPath("kind")));
         }
     }
 
@@ -170,4 +187,51 @@
     /// Types that hold no expressions expose an empty sequence unless a subclass overrides this.
     /// </summary>
     public virtual IEnumerable<Expression> Expressions => Enumerable.Empty<Expression>();
+
+    /// <summary>
+    /// Builds the message for a type name that cannot be read where it stands. A name resembling a
+    /// known type is followed by a hint, which says so if that type belongs in the other form. The
+    /// names supported at that place always close the message.
+    /// </summary>
+    private static string GetUnsupportedTypeMessage(string name, bool isKind) {
+        string[] expectedNames = isKind ? kindNames : keywordNames;
+        string[] misplacedNames = isKind ? keywordNames : kindNames;
+        string similarName = FindSimilarName(name, expectedNames);
+        string misplacedName = FindSimilarName(name, misplacedNames);
+
+        string hint = string.Empty;
+        if (similarName != null) {
+            hint = $" Did you mean \"{similarName}\"?";
+        }
+        else if (misplacedName != null) {
+            hint = isKind
+                ? $" The type \"{misplacedName}\" must be written as a plain keyword, without a \"kind\" attribute."
+                : $" The type \"{misplacedName}\" must be written in structured form, with a \"kind\" attribute.";
+        }
+
+        return isKind
+            ? $"Unsupported type kind \"{name}\".{hint} Supported kinds: {QuoteNames(expectedNames)}."
+            : $"Unsupported type \"{name}\".{hint} Supported types: {QuoteNames(expectedNames)}.";
+    }
+
+    /// <summary>
+    /// Returns the candidate that begins with the name or that the name begins with, ignoring case,
+    /// or null if there is none. Example: "integer" and "Int" both give "int".
+    /// </summary>
+    private static string FindSimilarName(string name, string[] candidates) {
+        if (name == null || name.Length < minimumHintLength) {
+            return null;
+        }
+        foreach (string candidate in candidates) {
+            if (candidate.StartsWith(name, StringComparison.OrdinalIgnoreCase) ||
+                name.StartsWith(candidate, StringComparison.OrdinalIgnoreCase)) {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    private static string QuoteNames(string[] names) {
+        return string.Join(", ", names.Select(name => $"\"{name}\""));
+    }
 }
